When a report holds both the net-present-value figures and the budget years, the sheet gets very wide, and a reader who needs only one of the two has to hide columns by hand. I want each of the two blocks to fold away separately, opening unfolded, with the empty column between them always staying visible. That column should also get the width meant for it; at present that width lands on the first budget year. Please have the column positions worked out in one place. No column may move, and reports with a single block must stay as they are.

The export works out its columns at the top of ExportToExcel and then uses the results again in the styling. The layout part knows three things: where the cost-group columns end, where the key figures run, and where the budget years run. What it never records is the empty column between the last two. That column exists only as the `+ 2` in the expression for `m_iColEersteBegrotingsColumn`, which skips one position after `m_iColLaatsteKentalColumn`.

That omission is already causing a defect. The styling comment says the separator takes the width of its right-hand neighbour, but the statement assigns the width of `m_iColEersteBegrotingsColumn` from the column after it. The first budget column is not the separator, because the separator sits one position to its left. So the first budget year loses the width AutoFit gave it, and the empty column gets no width of its own at all.

A concrete case helps. Take a sub-children depth of 3, the four-year layout and a budget from 2020 to 2024. `beginKostenGroepKolommen` is 5, `m_iColstartJaar1` is 7 and `m_iColNCWrel` is 15, so the budget runs from 17 through 21 and column 16 is empty. The present styling gives column 17 the width of column 18 and leaves 16 alone. If 2020 happens to hold longer amounts than 2021, its column becomes narrower than its content. With a budget of one year, 17 is also the last column, and it takes the width of column 18, which lies outside the budget.

The folding needs the same missing fact. In Excel two outline groups at the same level stay separate only if an ungrouped column lies between them, and the fold button of a group sits on the column next to it. The empty column is therefore exactly what makes two independent groups possible, and it is where the button of the left-hand block belongs. I want it to be a named position before I build anything on it.

So I give the separator its own nullable field, `m_iColScheidingBlokken`, which is null unless both blocks are in the report. This matches how the layout already treats the second start and end year columns, which are null when they do not exist. The styling and the folding can then ask whether there is a separator instead of each repeating the combination of `m_includeNCWrap` and `m_includeBegrotingRap`.

I could correct the width with a bare `- 1` in the styling and leave the rest. That would work today, but it keeps the position as a piece of arithmetic far from the place that decides it, which makes it easy to pick the wrong column. I prefer to move the calculation into `BepaalKolomIndeling` and have it hand out columns from left to right with one running number, `volgendeKolom`. Each position is then simply the next free one, and the separator takes its turn like any other column.

The running number also simplifies the two year layouts. At present `m_iColkostenPerKeer` is set in both branches, because the column before it differs: once it follows `m_iColeindjaar2`, once `m_iColeindjaar1`. With a running number the branches only decide which year columns exist, and the cost column follows after them in either case. The explicit nulls stay in the two-year branch, since the comment there says that other code checks for them.

No position may change, because the routines that write the header and the cost-group rows probably read these same fields. For the example above the new calculation starts at 6, skips one column for the key figures, hands out 7 through 15, gives 16 to the separator and starts the budget at 17. In the two-year layout the key figures run from 7 through 13, the separator is 14 and the budget starts at 15, just as `m_iColLaatsteKentalColumn + 2` gives now. A budget-only report starts at 6 in both versions. The comment with the worked example says the value columns run through 14, while the arithmetic gives 15, so I correct it along the way.

For the folding itself I group whole columns, once from `m_iColEersteKentalColumn` through `m_iColLaatsteKentalColumn` and once from the first through the last budget column. I considered leaving the last key figures outside the group as a kind of summary, but which figures deserve that is a choice about the report's content, and a reader who wants only the budget would still have them in the way. Grouping does not collapse anything, so the sheet opens with every column visible.

I set the summary column to the right explicitly, although that is Excel's usual default. The design depends on it: with the button on the left, the key figures would get theirs on the extra description column and the budget button would land on the separator. On the right, the key-figure button sits on column 16 in the example and the budget button on 22, directly after the last year. Column 16 belongs to neither group, so it remains visible whichever block is folded.

A budget whose end year lies before its start year needs care. The last budget column is then smaller than the first, and a range between the two simply runs the other way. With an end one year before the start, the example would give first 17 and last 16, and grouping that would pull in the separator and join both blocks into one. I therefore skip the budget group when the last column precedes the first. A budget of one year gives equal numbers and still gets its own group of one column.

The order in the styling matters for the width but not for the groups. The separator must copy its width after AutoFit has run, so that assignment stays where it is. The grouping goes directly after the panes are frozen, before the selection returns to the first cell. It does not touch the selection, so the freeze position stays as it was. Should Excel refuse the grouping, the exception takes the same route as any other styling error in that block.

Extracting the layout must not disturb the start of the export. Deleting an old file, setting the progress to 20 and then calculating the ranges keep that order, and all three still happen before the `try`, so an exception there surfaces as it does now. The task's own call to ExportToExcel needs no change, since the signature stays the same. One thing still has to be checked in the header routine: if it puts a long block title in the first budget column, AutoFit will make that column wide, and the separator will copy that width.

A test should first pin down the positions: depth 3 with both blocks in the two year layouts, with only the key figures, and with only the budget, comparing every column field with the numbers above and expecting a null separator in the single-block cases. On a generated sheet it should then check that column 16 is as wide as column 17, that 7 through 15 and 17 through 21 have outline level 2, and that 16 has level 1. The reversed budget years deserve a case of their own, with column 16 still at level 1, and a single-block sheet should have no grouped columns at all.

@@ -9,51 +9,52 @@
 {
     public partial class TaskOpstellenExcelRap : TaskBase
     {
-        private bool ExportToExcel()
+        // Empty column between the key-figure block and the budget block. Null when the report
+        // does not contain both blocks.
+        private int? m_iColScheidingBlokken;
+
+        /// <summary>
+        /// Hands out the columns of the sheet from left to right: cost groups, key figures,
+        /// separator and budget years.
+        /// </summary>
+        /// <returns>The position of the last cost-group column, which the styling needs too.</returns>
+        private int BepaalKolomIndeling()
         {
-            // Make sure old file is deleted
-            if (m_legalFileName != string.Empty && File.Exists(m_legalFileName))
-                File.Delete(m_legalFileName);
-
-            bool success = false;
-            // Placeholder until the header row is written. It is only read after being set to 1
-            // inside the try block.
-            int rowcounter = -999;
-
-            // Reset progress at 20
-            Progress(20);
-
-            // Calculate ranges
             int beginKostenGroepKolommen = m_rappKostengroep.GetSubChildrenDiepte() + 2;
+
+            // Always the first column that has not been handed out yet.
+            int volgendeKolom = beginKostenGroepKolommen + 1;    // + 1 i.v.m. Omschrijving (kolom C)
+            m_iColScheidingBlokken = null;
+
             if (m_includeNCWrap)
             {
                 // Example: with a sub-children depth of 3 the cost-group columns begin at 5, so
                 // start year 1 lands in column 7 and, in the four-year layout, the value columns
-                // run from 7 through 14.
-                m_iColstartJaar1 = beginKostenGroepKolommen + 2;    // + 2 i.v.m. Omschrijving (kolom A+B) en Omschrijving (kolom C)
+                // run from 7 through 15.
+                volgendeKolom++;    // Extra kolom i.v.m. Omschrijving (kolom A+B)
+                m_iColstartJaar1 = volgendeKolom++;
                 if (m_jaarTypeNCWrap == enmJaarTypeRapportage.zowelNazJrAlsKalJr)
                 {
-                    m_iColstartJaar2 = m_iColstartJaar1 + 1;
                     // In the four-year layout the columns run start year 1, start year 2, end year
                     // 1, end year 2, so the two start columns sit side by side before the two end
                     // columns.
-                    m_iColeindjaar1 = m_iColstartJaar2.Value + 1;
-                    m_iColeindjaar2 = m_iColeindjaar1 + 1;
-                    m_iColkostenPerKeer = m_iColeindjaar2.Value + 1;
+                    m_iColstartJaar2 = volgendeKolom++;
+                    m_iColeindjaar1 = volgendeKolom++;
+                    m_iColeindjaar2 = volgendeKolom++;
                 }
                 else
                 {
                     // The second start and end columns only exist in the four-year layout. Code
                     // that reads them must check for null.
                     m_iColstartJaar2 = null;
-                    m_iColeindjaar1 = m_iColstartJaar1 + 1;
+                    m_iColeindjaar1 = volgendeKolom++;
                     m_iColeindjaar2 = null;
-                    m_iColkostenPerKeer = m_iColeindjaar1 + 1;
                 }
-                m_iColFrequentie = m_iColkostenPerKeer + 1;
-                m_iColSamenloop = m_iColFrequentie + 1;
-                m_iColNCW = m_iColSamenloop + 1;
-                m_iColNCWrel = m_iColNCW + 1;
+                m_iColkostenPerKeer = volgendeKolom++;
+                m_iColFrequentie = volgendeKolom++;
+                m_iColSamenloop = volgendeKolom++;
+                m_iColNCW = volgendeKolom++;
+                m_iColNCWrel = volgendeKolom++;
 
                 m_iColEersteKentalColumn = m_iColstartJaar1;
                 m_iColLaatsteKentalColumn = m_iColNCWrel;
@@ -64,12 +65,33 @@
                 // When both reports are included, one empty column separates the key-figure block
                 // from the budget block. Without the net-present-value columns, the budget starts
                 // right after the description column.
-                m_iColEersteBegrotingsColumn = m_includeNCWrap ? (m_iColLaatsteKentalColumn + 2) : (beginKostenGroepKolommen + 1);    // + 1 i.v.m. Omschrijving (kolom C)
+                if (m_includeNCWrap)
+                    m_iColScheidingBlokken = volgendeKolom++;
+                m_iColEersteBegrotingsColumn = volgendeKolom;
                 // One column per budget year, start and end inclusive. Example: 2020 to 2024 gives
                 // five columns.
                 m_iColLaatsteBegrotingsColumn = m_iColEersteBegrotingsColumn + m_jaarBegrotingEind - m_jaarBegrotingStart;
             }
 
+            return beginKostenGroepKolommen;
+        }
+
+        private bool ExportToExcel()
+        {
+            // Make sure old file is deleted
+            if (m_legalFileName != string.Empty && File.Exists(m_legalFileName))
+                File.Delete(m_legalFileName);
+
+            bool success = false;
+            // Placeholder until the header row is written. It is only read after being set to 1
+            // inside the try block.
+            int rowcounter = -999;
+
+            // Reset progress at 20
+            Progress(20);
+
+            // Calculate ranges
+            int beginKostenGroepKolommen = BepaalKolomIndeling();
 
             try
             {
@@ -140,10 +162,10 @@
 
                 // The separator column is only present when both blocks are shown. It takes the
                 // width of its right-hand neighbour because AutoFit leaves an empty column narrow.
-                if (m_includeNCWrap && m_includeBegrotingRap)
+                if (m_iColScheidingBlokken != null)
                 {
                     // Spatie krijgt de breedte van de kolom ernaast
-                    m_excelSheet.Cells[1, m_iColEersteBegrotingsColumn].EntireColumn.ColumnWidth = m_excelSheet.Cells[1, m_iColEersteBegrotingsColumn + 1].EntireColumn.ColumnWidth;
+                    m_excelSheet.Cells[1, m_iColScheidingBlokken.Value].EntireColumn.ColumnWidth = m_excelSheet.Cells[1, m_iColEersteBegrotingsColumn].EntireColumn.ColumnWidth;
                 }
 
                 // Selecteer de eerste cel onder de kopregels, rechts van de kostengroepen
@@ -152,6 +174,9 @@
                 // FreezePanes freezes above and to the left of the selected cell, so the selection
                 // just before this call keeps the header rows and cost-group columns in view.
                 m_excelApp.ActiveWindow.FreezePanes = true;
+
+                // Kentallen en begrotingsjaren los van elkaar in- en uitklapbaar maken
+                MaakKolomBlokkenInklapbaar();
 
                 // Zet alles weer terug rondom 0,0
                 m_excelSheet.Cells[1, 1].Select();
@@ -193,5 +218,29 @@
             return success;
         }
 
+        /// <summary>
+        /// Puts the key figures and the budget years each in their own column group, so that a
+        /// reader can fold away the block that is not needed. Both groups start unfolded.
+        /// </summary>
+        private void MaakKolomBlokkenInklapbaar()
+        {
+            // A report with a single block has nothing to choose between.
+            if (m_iColScheidingBlokken == null)
+                return;
+
+            // The fold button sits on the column to the right of a group. For the key figures that
+            // is the separator, which belongs to neither group and so always stays visible.
+            m_excelSheet.Outline.SummaryColumn = Excel.XlSummaryColumn.xlSummaryOnRight;
+
+            m_excelSheet.Range[m_excelSheet.Cells[1, m_iColEersteKentalColumn], m_excelSheet.Cells[1, m_iColLaatsteKentalColumn]].EntireColumn.Group();
+
+            // With an end year before the start year there are no budget columns. The range would
+            // then run backwards over the separator and join both groups.
+            if (m_iColLaatsteBegrotingsColumn < m_iColEersteBegrotingsColumn)
+                return;
+
+            m_excelSheet.Range[m_excelSheet.Cells[1, m_iColEersteBegrotingsColumn], m_excelSheet.Cells[1, m_iColLaatsteBegrotingsColumn]].EntireColumn.Group();
+        }
+
     }
 }
